While a combo's list is dropped down and holds the mouse capture, pressing the left button outside the list closes it, but pressing any other mouse button there does nothing, so the list stays open over the form. A right, middle or extended button press outside the list should dismiss it as a left press does. Presses inside the list, and all left-button behaviour, should stay as they are.

HandleMsg receives the window messages of the drop-down control and picks out the ones that matter to the popup. For button presses it has a case for WM_LBUTTONDOWN only, which calls OnDropDownCtrlLButtonDown. That handler returns early when the point lies in _dropDownCtrl.ClientRectangle, and otherwise goes on to close the drop-down. The comment above the check says that an outside press is seen because the list holds capture. Capture is not specific to the left button, so a right press outside the list is delivered to the same control, but no case in the switch picks it up. The user presses the button and the list simply stays open.

The position test does not depend on which button is down. The right, middle and extended button messages carry client coordinates in the low and high words of LParam, exactly as WM_LBUTTONDOWN does. I therefore send all four messages to one handler instead of writing a second one that repeats the same check. Its present name would then be misleading, so it becomes OnDropDownCtrlButtonDown. It is private, so no other class can depend on the old name. I declare the three message numbers as private constants beside MA_NOACTIVATE, because I have not checked whether the Win32.WM enumeration defines them.

Take a list with a client area of 200 by 150 pixels and a right press at (250, 40). The message is 0x0204 with LParam 0x002800FA. Today HandleMsg has no case for it, and the list stays open. With the change, the handler finds that the point (250, 40) is outside the client rectangle and closes the drop-down. A right press at (50, 40) also reaches the handler now, but the rectangle contains that point, so the handler returns and the press is left to the list, as it is today.

A press to the left of or above the list has a negative coordinate. An x of -5 is stored as the word 0xFFFB, which reads as either -5 or 65531 depending on whether the helper sign-extends it. Both values are outside the rectangle, so the result is correct either way. I add no cases for the release of the other buttons, since the press alone is enough to dismiss the list. Once the list has closed and given up capture, the release probably goes to the window under the pointer, which may then show its own context menu. That seems reasonable after a right click there.

A test should send each of the three new messages to the drop-down control, once with a point outside the client rectangle and once with a point inside. The first should leave the owner's DroppedDown false, and the second should leave it true. The same pair for WM_LBUTTONDOWN should confirm that the left button behaves as before. It is also worth checking by hand that the subclasser passes these messages on to HandleMsg, which it probably does, since it is not told which messages to forward.

@@ -45,6 +45,14 @@
 		/// form that owns the combo.
 		/// </summary>
 		private const int MA_NOACTIVATE = 3;
+		/// <summary>
+		/// Button messages other than the left one that HandleMsg watches for, so that a press of
+		/// any mouse button outside the list closes the drop-down. All of them carry the pointer
+		/// position in LParam in the same way as WM_LBUTTONDOWN.
+		/// </summary>
+		private const int WM_RBUTTONDOWN = 0x0204;
+		private const int WM_MBUTTONDOWN = 0x0207;
+		private const int WM_XBUTTONDOWN = 0x020B;
 
 		/// <summary>
 		/// Builds a borderless, topmost popup that stays out of the taskbar; it stays hidden until
@@ -236,7 +244,12 @@
 			Size = _dropDownCtrl.Size;
 		}
 
-		private void OnDropDownCtrlLButtonDown(ref Message m)
+		/// <summary>
+		/// Closes the drop-down when a mouse button is pressed outside the list. Shared by the
+		/// left, right, middle and extended buttons.
+		/// </summary>
+		/// <param name="m">The button-down message received by the drop-down control.</param>
+		private void OnDropDownCtrlButtonDown(ref Message m)
 		{
 			// The coordinates are client coordinates of the drop-down control, taken from the low
 			// and high words of LParam.
@@ -245,8 +258,8 @@
 	
 
 			Point pt = new Point(x, y);
-			// A press inside the list is left to the list; a press outside (seen while the list
-			// holds capture) closes the drop-down.
+			// Whichever button is used, a press inside the list is left to the list; a press
+			// outside (seen while the list holds capture) closes the drop-down.
 			if (_dropDownCtrl.ClientRectangle.Contains(pt))
 			{
 				return;
@@ -325,7 +338,11 @@
 			switch(m.Msg)
 			{
  			case (int) Win32.WM.WM_LBUTTONDOWN:
-				OnDropDownCtrlLButtonDown(ref m);
+			// The other buttons dismiss the list in the same way as the left one.
+			case WM_RBUTTONDOWN:
+			case WM_MBUTTONDOWN:
+			case WM_XBUTTONDOWN:
+				OnDropDownCtrlButtonDown(ref m);
 				return;
 			case (int) Win32.WM.WM_LBUTTONUP:
 				OnDropDownCtrlLButtonUp(ref m);
